Every Result pays for four message lists at creation, even when it carries no message at all. The plain success result is what the serial port code hands back for a completed send or receive, so this garbage is produced on a path that can run constantly, nearly always for nothing. Make results cheap to create: a result should only cost memory for the message lists it really uses. Callers must notice no difference. Lists still read as empty rather than null, can be added to directly, can be replaced through their setters, and keep the same messages in the same order.

The private constructor assigns a new List<string> to each of Infos, DebugInfos, Warnings and Errors, whatever the factory is about to do with them. A factory then fills at most one of them. So at least three of the four lists are dead weight on every instance, and on a result without messages all four are.

That matters because of where results come from. ComPort returns Result.Success() or an argument-less Result.Error() from its operations, and the port interface's Send returns a Result as well. These calls probably run once per chunk of traffic, which makes them the hottest producers of this type, and they are exactly the ones that pass no messages.

Taking Result.Success() as the example: today it allocates the Result object and four List<string> objects, then loops over an empty array and adds nothing. That is five objects to express one boolean and a type label. With lists created on demand, the same call allocates the Result alone, and the four fields all point at one shared marker until somebody reads a property.

The tempting shortcut is to let all message-free results share one empty list, or even to share a single success instance. Neither is safe here. The lists are handed out as mutable IList<string>, and Validator calls Add directly on Result.Errors and Result.Warnings. With shared state, an error added to one result would turn up in every other one. IsSuccess and Type also have public setters, so a cached instance could be altered by any holder. Each result therefore needs its own real list the moment one is asked for, and only the moment of creation can move.

The usual lazy form uses a null field as the sign that nothing exists yet. I do not want that, because the setters are public: today a caller who assigns null reads null back, and a null check in the getter would silently turn that into an empty list. A private static marker, compared by reference, separates never used from deliberately set to null. It costs one small array for the whole process, and the getter always swaps it for a real list, so it never reaches a caller.

The getter also has to store what it creates. If it returned a fresh list without keeping it, Validator's Errors.Add would write into an object that is lost immediately. After the first read the field holds an ordinary List<string>, and each later read returns that same instance, just as the properties do now.

There is one subtlety about threads. At present the lists exist before the result is handed to anyone, so two threads that merely read Errors see the same object. With a plain check and assignment, both could create a list and one could overwrite the other, losing a message already added to it. Interlocked.CompareExchange against the marker closes that gap: only the first list is installed, and both threads get it. The cost falls only on the first read of an unused list. Adding to one list from several threads remains as unsafe as List<string> always is.

The factories deserve the same care when they do have messages. They currently add strings one at a time to a list that starts with no storage. For Result.Error("Port closed", "COM3") that means a Result, four lists and a backing array that grows to the default capacity of four. Building the list straight from the array gives a Result, one list and an array of exactly two, with "Port closed" first and "COM3" second as before. The copy also keeps the caller's own array independent of the result.

The exact sizing has a price: a later Add to that list has to grow it, where today there may be spare slots. I accept that, since a factory result that already has its messages is most likely read rather than extended. A list that starts empty and is filled through the getter, as in validation, still grows in the normal way.

Null input needs a check because the loop and the list constructor fail differently. Passing a null array to a factory today throws NullReferenceException from the foreach, whereas new List<string>(null) would throw ArgumentNullException. Testing messages.Length first keeps the existing exception type, and that same test lets the empty case hand back the marker and skip the list. Null entries inside the array are still copied as they are.

Putting the two decisions into two small private helpers keeps the four getters and the five message-taking factories uniform. The factories can go on using the property setters, because a setter accepts the marker like any other value and the next read resolves it. Code in the class that adds through a getter also keeps working without special treatment. The constructor is left with only the success flag to set, and its comment has to say that the lists begin empty but are allocated on first use.

Reading has a cost now, which is worth stating. A consumer that inspects Errors on a clean success creates that one list at that point. Even a consumer that walks all four properties only ends up with the four lists that every result has today, so the worst case is the present allocation plus a reference comparison per read and one interlocked exchange per list.

Tests should pin down the behaviour rather than the allocation count. For a fresh Result.Success(), all four properties are non-null and empty, and two reads of Errors return the same instance. Adding to Errors on one result leaves another result's Errors empty. Each factory puts two messages in its own list, in order, and leaves the other three empty; DebugError in particular fills DebugInfos and not Errors. Assigning null to a property reads back null, and assigning a list reads back that list. If an allocation check is wanted, a benchmark on Result.Success() is the right place for it.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace IXNODEX
 {
@@ -14,23 +15,70 @@
         public bool IsSuccess { get; set; }
         public string Type { get; set; }
 
-        public IList<string> Infos { get; set; }
-        public IList<string> DebugInfos { get; set; }
-        public IList<string> Warnings { get; set; }
-        public IList<string> Errors { get; set; }
+        /// <summary>
+        /// Marks a message list that has not been used yet. The getters swap it for a real list, so
+        /// it never leaves this class. Null is not used because callers may assign null themselves.
+        /// </summary>
+        private static readonly IList<string> NotCreated = new string[0];
+
+        private IList<string> _infos = NotCreated;
+        private IList<string> _debugInfos = NotCreated;
+        private IList<string> _warnings = NotCreated;
+        private IList<string> _errors = NotCreated;
+
+        public IList<string> Infos
+        {
+            get { return GetOrCreate(ref _infos); }
+            set { _infos = value; }
+        }
+
+        public IList<string> DebugInfos
+        {
+            get { return GetOrCreate(ref _debugInfos); }
+            set { _debugInfos = value; }
+        }
+
+        public IList<string> Warnings
+        {
+            get { return GetOrCreate(ref _warnings); }
+            set { _warnings = value; }
+        }
+
+        public IList<string> Errors
+        {
+            get { return GetOrCreate(ref _errors); }
+            set { _errors = value; }
+        }
 
         /// <summary>
-        /// Private so that every instance comes from a factory and starts with four empty lists
-        /// rather than null ones.
+        /// Private so that every instance comes from a factory. The four lists read as empty rather
+        /// than null from the start, but each one is only allocated on first use.
         /// </summary>
         private Result(bool success)
         {
             IsSuccess = success;
+        }
 
-            Infos = new List<string>();
-            DebugInfos = new List<string>();
-            Warnings = new List<string>();
-            Errors = new List<string>();
+        /// <summary>
+        /// The exchange makes sure that threads racing on the first read all get the same list.
+        /// </summary>
+        private static IList<string> GetOrCreate(ref IList<string> list)
+        {
+            if (ReferenceEquals(list, NotCreated))
+                Interlocked.CompareExchange(ref list, new List<string>(), NotCreated);
+
+            return list;
+        }
+
+        /// <summary>
+        /// Copies the messages into a list of matching size, or allocates nothing if there are none.
+        /// </summary>
+        private static IList<string> FromMessages(string[] messages)
+        {
+            if (messages.Length == 0)
+                return NotCreated;
+
+            return new List<string>(messages);
         }
 
         public static Result SuccessInfo(params string[] messages)
@@ -38,8 +86,7 @@
             Result result = new Result(true);
             result.Type = "Success";
 
-            foreach (string m in messages)
-                result.Infos.Add(m);
+            result.Infos = FromMessages(messages);
 
             return result;
         }
@@ -49,8 +96,7 @@
             Result result = new Result(true);
             result.Type = "Success";
 
-            foreach (string m in messages)
-                result.DebugInfos.Add(m);
+            result.DebugInfos = FromMessages(messages);
 
             return result;
         }
@@ -60,8 +106,7 @@
             Result result = new Result(true);
             result.Type = "Warning";
 
-            foreach (string m in messages)
-                result.Warnings.Add(m);
+            result.Warnings = FromMessages(messages);
 
             return result;
         }
@@ -74,8 +119,7 @@
             Result result = new Result(false);
             result.Type = "Error";
 
-            foreach (string m in messages)
-                result.DebugInfos.Add(m);
+            result.DebugInfos = FromMessages(messages);
 
             return result;
         }
@@ -85,8 +129,7 @@
             Result result = new Result(false);
             result.Type = "Error";
 
-            foreach (string m in messages)
-                result.Errors.Add(m);
+            result.Errors = FromMessages(messages);
 
             return result;
         }
